There is no way to read one stored code module by its exact name. The list tool's name filter matches any part of a name, so looking up "wall" also returns "walls" and anything else containing it, and the caller has to page through the results and pick the entry out. Nothing shows which stored modules require a given module either, yet delete refuses modules that still have dependents. A read-only way to fetch a single module by exact name is wanted, with its source and the modules that depend on it. It should work in read-only sessions.

The read side of these tools is one list tool. ListCodeModules passes name_filter, start_index and limit to the core's List, and List passes them to _store.ReadPage. The list description says name_filter matches part of a name. Each item is shaped by Describe, gets its dependency_status, and gets its source when include_code is set. The paging fields are derived from startIndex, the returned count and page.TotalCount. That works for browsing. It is awkward for the two things a client does most often before a write: getting the current revision hash of one specific module, and finding out whether anything depends on it.

Take the stored modules "walls" and "report", where "report" requires "walls". A client about to replace "walls" today calls the list tool with name_filter "walls". It gets every module whose name contains that text, which could include a "walls_v2" as well, and it has to match the entry by name itself. If it passes "wall", it gets "walls" back anyway, although no module has that name. The list also says nothing about who requires "walls". Describe only reports a module's own requires, so the client has to list everything and invert the dependency lists itself to predict whether revit_delete_code_module will refuse.

I want a new read tool, revit_get_code_module, in CodeModuleReadTools. It takes a name, include_code (default true, because fetching one module is usually about its source) and include_dependents (default true). It returns that module described exactly as the list describes it, plus a sorted list of dependents and a has_dependents flag. If no module has that exact name, it fails with a MODULE_NOT_FOUND error instead of returning an empty page. With the example store, get "walls" gives the walls module with its hash, code and dependency_status, dependents ["report"] and has_dependents true. Get "wall" fails with MODULE_NOT_FOUND, where the list would have returned "walls".

The core class already keeps the logic apart from the tool attributes, so the work goes into a new Get method on CodeModuleToolCore, and the tool method only opens a store through StoreFactory, calls Core(db).Get and routes exceptions through CodeModuleTools.Error. That keeps the error shape identical to the other tools. Because Error redacts the message, the module name in the not-found text passes through the same redaction as everything else. Like ListCodeModules, the new tool does not call CheckWritePolicy. It only reads, so it must keep working in read-only or send-code-disabled sessions.

I also considered adding an exact-match flag to the list tool. That would change the meaning of its paging fields: total would count substring matches while the result held at most one item. The list response would then need a special shape for one case. A separate tool keeps the list contract untouched and gives the single-module read its own, simpler response. Registration needs no code change. Resolve already yields the whole CodeModuleReadTools type whenever the session is ready and meta or toolbaker is enabled, and that type lives in Definitions, so the new tool follows the read type. I will only note in Resolve that the read type covers both reads.

The harder part is that I can only reach storage through ReadPage with a substring filter and a page window. Get has to scan pages and pick out the exact, ordinal name match. When dependents are wanted, the scan has to cover every module, because the modules that require "walls" need not have "walls" in their names. So the filter is the empty string in that case, the same default the list tool uses for "no filter", and the name itself otherwise. That way a plain lookup with include_dependents false still touches only the candidate names.

The page size is a constant of 500. The list description gives 1-500 as the limit range, so the store probably enforces that range, and 500 is the largest page it should accept. The loop advances start by the number of items actually returned rather than by the page size. It stops when a page comes back empty or when start reaches page.TotalCount. The empty-page check matters: if modules are deleted between pages and the total shrinks, the scan still ends. When dependents are not wanted, it also stops after the page in which the exact match is found.

I count returned items inside the foreach instead of calling a count member on page.Items. List only uses page.Items through Select, so I rely on nothing beyond enumeration. I also avoid naming the item type by using var in the loop, the way List's lambda does. The match is shaped the same way List shapes an item: Describe, then dependency_status, then code when requested. A module from Get is therefore directly comparable to one from the list.

For dependents I compare each item's Revision.Requires entries against the name with ordinal comparison. The same record is never both the match and a dependent, because the match branch comes first and a module does not list itself. The save tool takes requires as a string array and Describe builds a JArray from Revision.Requires, so those entries are probably plain names. Ordinal comparison matches the exact-name rule used for the lookup. The dependents are sorted ordinally so that repeated calls give the same order whatever order the store pages in.

A name that is missing or only whitespace is rejected up front with an INVALID_ARGUMENT error. Otherwise, with dependents enabled, the empty filter would scan the whole store just to report that nothing matched. A write between pages can make the scan see a slightly inconsistent picture. That is the same exposure the list tool has when a client pages manually. Save and delete still check the expected hash themselves, so a stale answer from Get cannot cause a wrong write.

Some texts change with this. The file header mentions reading a single module. The save description points to the new tool as a way to get the current hash before a replace. The delete description names it next to revit_list_code_modules as a source of expected_hash. No existing response field, default or error text changes. The list tool's output is exactly what it was.

Tests should pin a few things. Get returns the exact name when a longer name containing it exists. A substring-only name gives MODULE_NOT_FOUND with success false. Dependents list "report" for "walls" and are empty for "report". include_code false leaves out the code field. Get still works when the config is read-only. A store holding more than 500 modules, with the match on the second page, should also be covered so the paging loop is exercised.

@@ -1,5 +1,6 @@
 /*
- * Lists, saves and deletes stored C# helper modules. Each tool call opens a new store through a
+ * Lists, reads, saves and deletes stored C# helper modules. A single module can be read by exact
+ * name together with the stored modules that require it. Each tool call opens a new store through a
  * shared factory, wraps it in a core object, and turns any exception into a JSON error string. A
  * save passes the store a callback that sends a compile-only request for the module snapshot to
  * the host. The callback accepts the save only if the returned receipt echoes that request field
@@ -91,6 +92,26 @@
             catch (Exception error) { return CodeModuleTools.Error(error); }
         }
 
+        [System.ComponentModel.Description("Read one stored C# helper module by exact name without Revit; use before replacing or deleting it to get its current revision hash. name is the exact module name; include_code includes source (default true); include_dependents lists stored modules whose requires name this module (default true). Fails with MODULE_NOT_FOUND when no module has that exact name. Example: {\"name\":\"math_helper\",\"include_code\":false,\"include_dependents\":true}.")]
+        [ModelContextProtocol.Server.McpServerTool(Name = "revit_get_code_module",
+            ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        public static string GetCodeModule(
+            string name, bool include_code = true, bool include_dependents = true)
+        {
+            // Like listing, this only reads storage, so it has no write-policy check and works in
+            // read-only sessions; any exception is returned as the error JSON.
+            try
+            {
+                using (var db = CodeModuleTools.StoreFactory())
+                {
+                    return CodeModuleTools.Core(db).Get(
+                        name, include_code, include_dependents)
+                        .ToString(Formatting.None);
+                }
+            }
+            catch (Exception error) { return CodeModuleTools.Error(error); }
+        }
+
     }
 
     /// <summary>
@@ -100,6 +121,10 @@
     internal sealed class CodeModuleToolCore
     {
         private readonly CodeModuleStore _store;
+        /// <summary>
+        /// Page size used when Get scans storage; the largest limit the list tool accepts.
+        /// </summary>
+        private const int ScanPageSize = 500;
         /// <summary>
         /// Sends a script input with the resolved module revisions and call metadata to the host
         /// and yields its receipt.
@@ -218,6 +243,74 @@
                 ["next_start_index"] = end < page.TotalCount
                     ? new JValue(end) : JValue.CreateNull()
             };
+        }
+
+        /// <summary>
+        /// Finds one module by exact, ordinal name and, on request, the stored modules whose
+        /// requires list names it. The store's name filter matches part of a name, so every page
+        /// it returns is scanned for the exact match.
+        /// </summary>
+        internal JObject Get(string name, bool includeCode, bool includeDependents)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    "INVALID_ARGUMENT: name is required to read a code module.");
+            }
+            // Dependents can have any name, so that scan walks every module; without it only the
+            // modules whose names contain name are read.
+            string filter = includeDependents ? "" : name;
+            JObject module = null;
+            var dependents = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                CodeModulePage page = _store.ReadPage(filter, start, ScanPageSize);
+                int returned = 0;
+                foreach (var item in page.Items)
+                {
+                    returned++;
+                    string itemName = item.Record.Revision.Name;
+                    if (module == null
+                        && string.Equals(itemName, name, StringComparison.Ordinal))
+                    {
+                        // Shaped exactly like a list item, so both reads can be compared.
+                        module = Describe(item.Record);
+                        module["dependency_status"] = item.DependencyStatus;
+                        if (includeCode) module["code"] = item.Record.Revision.Code;
+                    }
+                    else if (includeDependents
+                        && item.Record.Revision.Requires.Any(required =>
+                            string.Equals(required, name, StringComparison.Ordinal)))
+                    {
+                        dependents.Add(itemName);
+                    }
+                }
+                start += returned;
+                // An empty page ends the scan even if the total says otherwise, so a total that
+                // shrinks between pages cannot keep the loop going.
+                if (returned == 0 || start >= page.TotalCount) break;
+                if (!includeDependents && module != null) break;
+            }
+            if (module == null)
+            {
+                throw new InvalidOperationException(
+                    "MODULE_NOT_FOUND: no stored code module is named '" + name + "'.");
+            }
+            var response = new JObject
+            {
+                ["success"] = true,
+                ["name"] = name,
+                ["module"] = module
+            };
+            if (includeDependents)
+            {
+                // Sorted so the order does not depend on how the store pages.
+                response["dependents"] = new JArray(
+                    dependents.OrderBy(dependent => dependent, StringComparer.Ordinal));
+                response["has_dependents"] = dependents.Count > 0;
+            }
+            return response;
         }
 
         internal JObject Delete(string name, string expectedHash)
@@ -380,7 +473,7 @@
     [McpServerToolType, Toolset("meta")]
     public sealed class CodeModuleWriteTools
     {
-        [System.ComponentModel.Description("Save a reusable C# declarations-only helper after compile-only validation on the pinned capable Revit host. name identifies the module; code is its C# source; description is optional; requires lists existing dependency names. For a new name omit expected_hash or set it to null; to replace one, list it first and pass its current revision hash. Changes local storage; Revit Undo cannot restore it. Example: {\"name\":\"math_helper\",\"code\":\"public static class MathHelper { public static int Twice(int n) => n * 2; }\",\"requires\":[],\"expected_hash\":null}.")]
+        [System.ComponentModel.Description("Save a reusable C# declarations-only helper after compile-only validation on the pinned capable Revit host. name identifies the module; code is its C# source; description is optional; requires lists existing dependency names. For a new name omit expected_hash or set it to null; to replace one, list it or read it with revit_get_code_module first and pass its current revision hash. Changes local storage; Revit Undo cannot restore it. Example: {\"name\":\"math_helper\",\"code\":\"public static class MathHelper { public static int Twice(int n) => n * 2; }\",\"requires\":[],\"expected_hash\":null}.")]
         [ModelContextProtocol.Server.McpServerTool(Name = "revit_save_code_module",
             ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
         public static async Task<string> SaveCodeModule(
@@ -405,7 +498,7 @@
             catch (Exception error) { return CodeModuleTools.Error(error); }
         }
 
-        [System.ComponentModel.Description("Delete an unused module head from local storage without Revit. Set name to the module name and expected_hash to its current revision hash from revit_list_code_modules. Refuses live module dependents; retained revisions are immutable and there is no force delete. Revit Undo cannot restore it. Example: {\"name\":\"math_helper\",\"expected_hash\":\"<current revision hash from list>\"} (replace the placeholder with the actual hash).")]
+        [System.ComponentModel.Description("Delete an unused module head from local storage without Revit. Set name to the module name and expected_hash to its current revision hash from revit_list_code_modules or revit_get_code_module. Refuses live module dependents; retained revisions are immutable and there is no force delete. Revit Undo cannot restore it. Example: {\"name\":\"math_helper\",\"expected_hash\":\"<current revision hash from list>\"} (replace the placeholder with the actual hash).")]
         [ModelContextProtocol.Server.McpServerTool(Name = "revit_delete_code_module",
             ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
         public static string DeleteCodeModule(string name, string expected_hash)
@@ -449,6 +542,8 @@
             {
                 yield break;
             }
+            // The read type carries both list and get; neither writes, so both stay exposed in
+            // read-only and send-code-disabled sessions.
             yield return typeof(CodeModuleReadTools);
             // A null config counts as not read-only with send-code enabled, so the write tools are
             // exposed.
